Tombstones are most often wanted for one deleted record, yet the tombstone collection offers no direct way to load them by that record's key. A caller has to put the condition on the collection's shared query and load that. The condition then stays there, so a second lookup on the same collection still carries the first key unless the caller remembers to reset.

Let callers load the tombstones for a given deleted key in one call that reports whether any were found. It should be repeatable, and should leave any query the caller is building untouched, even if the load fails.

The collection keeps a single cached query in the `query` field, shared by `GetDynamicQuery`, `Query` and `Load`. It is null until first needed and goes back to null only through `QueryReset`. That suits a caller who composes a query step by step, but it makes a simple keyed lookup clumsy, because the condition outlives the load it was written for.

The lookup itself is a real need. `DiscrepancyReport` creates a tombstone collection, adds `DeletedPK.Equal(this.DiscrepGUID)` to its `Query`, loads that query and branches on the boolean result. This works because the collection is brand new and its query starts blank. The knowledge of which column identifies the deleted record, and the need for a clean query, both sit with the caller when they belong to the collection.

Take one collection and two keys, A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222. Today, a caller who adds the condition for A through `Query`, loads, then adds the condition for B and loads again is working on the same cached object both times. The second load carries both conditions, and since successive `Where` calls are probably combined with AND, no row can satisfy it. With `LoadByDeletedPK(A)` followed by `LoadByDeletedPK(B)`, each call builds its own `DiscrepancyReportTombstonesQuery` holding exactly one condition, so the second asks only for B.

I could call `QueryReset` at the start of the lookup and then use the shared `Query`. That cures the accumulation, but it throws away whatever the caller has already composed and leaves the key condition behind for the next person who touches `Query`. Telling callers to use a new collection for every key has neither fault, but it only restates the present workaround. A separate query for each lookup avoids both problems.

The existing `Load` overload already knows how to take a query built elsewhere, hook it up with `InitQuery` and run it, so the lookup goes through it and repeats none of that. The catch is that `Load` puts its argument in the field. I therefore remember the field's value first and put it back in a `finally` block. If the caller has a half-built query, `Query` hands back that same instance afterwards. If the field was null, it is null again and the next access builds a blank query. An exception during the load takes the same path and still reaches the caller.

Only the query is protected, not the rows. The lookup is a load like any other, so it probably replaces what the collection currently holds, just as running `Query.Load()` does. I say in the method's comment that the entities end up in this collection, so nobody takes it for a side-effect-free check. An empty `Guid` gets no special treatment: it becomes the compared value like any other key, and the result is false if no tombstone carries it.

`Load` and `QueryReset` behave as before, which matters because `DiscrepancyReportCollection` calls `QueryReset` on its tombstone collections. Their meaning deserves a little more explanation, though. The field comment should say that the field is lent out for the length of one lookup, the header should mention the one-off query, and `QueryReset` should say that it is for conditions placed on `Query` and is not needed between keyed lookups.

A test should look up A and then B on one collection and check that the second call returns B's tombstones and true. It should also look up a key without tombstones and expect false. Next, it should take a reference to `Query`, run a lookup, and check that `Query` still returns the same instance. The last case is a load that throws, for example on an unusable connection: the exception should come through and the earlier query should still be in place.

@@ -3,8 +3,9 @@
  * supplies the metadata singleton and builds entities either from a DataRow or blank. It keeps one
  * lazily built query object that Query, GetDynamicQuery and Load all share. Load puts a caller's
  * query in place and runs it, and QueryReset drops the cached query so the next access builds a
- * new one. Enumeration, the List conversion, AddNew and FindByPrimaryKey cast each item to the
- * entity type.
+ * new one. LoadByDeletedPK runs a one-off query for a single deleted record and then puts the
+ * shared query back as it was. Enumeration, the List conversion, AddNew and FindByPrimaryKey cast
+ * each item to the entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Holds the cached query shared by GetDynamicQuery, Query and Load. It is null until first
-		/// needed, and null again after QueryReset.
+		/// needed, and null again after QueryReset. LoadByDeletedPK lends the field to its own query
+		/// for the length of one load and then restores the earlier value.
 		/// </summary>
 		private DiscrepancyReportTombstonesQuery query;
 
@@ -92,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached query together with any conditions placed on it through Query. There is
+		/// no need to call this between calls to LoadByDeletedPK, which never uses the cached query.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -106,6 +112,33 @@
 			// The field was just set, so the Query getter returns this same query and does not
 			// build a new one.
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads into this collection the tombstones left by one deleted record. Conditions already
+		/// placed on Query play no part in the lookup, and Query is the same afterwards as before.
+		/// </summary>
+		/// <param name="deletedPK">The primary key that the deleted record had.</param>
+		/// <returns>True when at least one tombstone was found.</returns>
+		public bool LoadByDeletedPK(System.Guid deletedPK)
+		{
+			// Load puts its argument in the field, so the caller's query is kept aside meanwhile.
+			DiscrepancyReportTombstonesQuery previous = this.query;
+
+			try
+			{
+				// A new query for each call, so that the keys of earlier lookups never pile up.
+				DiscrepancyReportTombstonesQuery lookup = new DiscrepancyReportTombstonesQuery();
+				lookup.Where(lookup.DeletedPK.Equal(deletedPK));
+
+				return this.Load(lookup);
+			}
+			finally
+			{
+				// Also reached when the load throws. A null here makes the next access to Query
+				// build a blank one.
+				this.query = previous;
+			}
 		}
 		#endregion
 
